The gift-code tests check the message a refused code brings up, but not that the refusal has no other effect. A badly formed, unknown or already used code could still send a mail or add diamonds, and the last refusal in the diamond test would pass regardless. Nothing checks that an accepted code holds its diamonds back until the mail is claimed, or that a code stays used once its mail has been deleted. Please have the tests cover these cases, so that a code which pays out twice or too early is caught.

The diamond test redeems three codes and reads the OK window after each one. For "abc" it expects 格式错误, for "123" it expects 错误:兑换码不存在, and for the second use of "20180511" it expects 错误:兑换码已使用. In all three cases the text is the only thing checked directly. A refusal means more than a message, though: the player must end up with the same mail and the same diamonds as before, and the tests should say so.

The second use of "20180511" shows the gap best, because it is the last thing that test does. Suppose the game answered 错误:兑换码已使用 and still put another award mail in the box. Under the present lines the window text matches, the test ends and it passes. With the mail compared before and after, the server's store would go from two names to three and the comparison fails. A stray mail on "123" is only a little better off today: the later wait for two listed mails might time out, or might be satisfied in passing, depending on when it polls.

There is a second hole, between redeeming and claiming. The starting balance is taken at the top, and the balance is looked at again only after the claim. Take a player who starts at 60 and a game that adds the 100 at redemption and nothing at the claim. The wait for 160 after the claim is already true, so the present test passes although the claim did nothing. If I check that the balance is still 60 on both sides once the mail has arrived, that same game gives 160 against 60 and fails before the claim button is pressed. For a correct game the balance stays at 60 there and reaches 160 only after the claim.

I put the refusal check in one helper, Refused, which takes the code and the expected text, calls Redeem and Seen as the tests do now, and compares the state around them. Writing the comparisons out after each refusal would repeat the same block four times. Building them into Redeem doesn't fit, because Redeem also serves accepted codes, which are supposed to send a mail. Redeem therefore stays as it is and the accepted codes keep calling it directly.

The helper looks at both the server and the page. For mail it compares the names in p.mail as well as the number of listed rows, since a new mail reaches the page with a delay; that is why the test polls for the second row after an accepted code. The server's store is the stronger check, because the game has probably finished handling the code by the time its answer is displayed. I don't add a fixed pause to look for late rows: it would slow every refusal for little gain. For diamonds it compares the stored value and the client's value, each with its own earlier reading, so the helper does not depend on the two being equal.

The VIP test is the right place for the deletion case. It ends with only 欢迎 left in the list and in the store, so the award mail is gone. In the diamond test the claimed mail still has its row when the code is tried again, so a game that judged a code used by finding its mail would get through. Trying "20180512" once more after the deletion closes that, and I expect the same 错误:兑换码已使用 answer. I infer that from how the diamond code behaves, so it has to be confirmed by running the test against the server.

After that refusal I also read the VIP state again. The award here is VIP time and not diamonds, so the comparisons in Refused would miss a code that quietly extended it. The key should still be 2 and the remaining days still 30.

No existing expectation goes away: the three refusal texts are still awaited through Seen, and the waits and assertions around them keep their order. The opening comment that introduces the helpers needs to mention the new one. What the tests should now pin down is that a refusal changes nothing, that redeeming alone pays nothing, and that deleting a mail does not make its code good again.

@@ -3,7 +3,8 @@
  * by hand the Main object tree with the fields that Main.Start, its Lua file, the mail and the
  * gift code read. Activating the tree runs Start. HeadlessLoop is then polled until the server's
  * mail and notices have arrived. Mails and Shown read what the page displays, Seen waits for a
- * given OK-window text and presses OK, and Redeem drives the gift-code box.
+ * given OK-window text and presses OK, Redeem drives the gift-code box, and Refused redeems a code
+ * that must be turned down and checks that neither the mail nor the diamonds change.
  */
 using System.Linq;
 using Spine.Unity;
@@ -182,6 +183,23 @@
         m.mainpage.DuiHuanMaBtn();
     }
 
+    /// <summary>The code is turned down with the text, and the player's mail and diamonds stay as they were.</summary>
+    static void Refused(Servers.Player p, Main m, string code, string text)
+    {
+        // What the player has before the try, on the server and on the page.
+        string[] storedMails = p.mail.Select(x => x.name).ToArray();
+        int listedMails = Mails().Length;
+        var storedZuanshi = p.data.playerinfo.zuanshi;
+        int shownZuanshi = DataManager.playerinfo.zuanshi.value;
+        Redeem(m, code);
+        Seen(text);
+        // The server's mail is compared too, since the page lists a new mail only some time later.
+        Assert.Equal(storedMails, p.mail.Select(x => x.name));
+        Assert.Equal(listedMails, Mails().Length);
+        Assert.Equal(storedZuanshi, p.data.playerinfo.zuanshi);
+        Assert.Equal(shownZuanshi, DataManager.playerinfo.zuanshi.value);
+    }
+
     static PackElement_XiaoXi Mail(string name)
     {
         // First throws if no mail starts with the name, which fails the test.
@@ -210,13 +228,15 @@
         int zuanshi = DataManager.playerinfo.zuanshi.value;
         // "abc" is refused as badly formed, "123" as unknown, and "20180511" is accepted and sends
         // a second mail.
-        Redeem(m, "abc");
-        Seen("格式错误");
-        Redeem(m, "123");
-        Seen("错误:兑换码不存在");
+        Refused(p, m, "abc", "格式错误");
+        Refused(p, m, "123", "错误:兑换码不存在");
         Redeem(m, "20180511");
         Seen("兑换成功请在邮箱查看");
         Assert.True(HeadlessLoop.RunUntil(() => Mails().Length == 2, 10));
+        // The award waits in the mail: redeeming alone adds no diamonds, on the server or on the
+        // page.
+        Assert.Equal(zuanshi, p.data.playerinfo.zuanshi);
+        Assert.Equal(zuanshi, DataManager.playerinfo.zuanshi.value);
         m.mainpage.openGongGaoBtn();
         Mail("兑换码奖励").lingQuBtn();
         // Waits until the client has left the claiming state and the server's stored diamonds have
@@ -225,9 +245,8 @@
         Assert.Equal(zuanshi + 100, DataManager.playerinfo.zuanshi.value);
         // A claimed mail keeps its row but its claim button is disabled.
         Assert.False(Mail("兑换码奖励").lingquBtn.interactable);
-        // The same code a second time is refused as already used.
-        Redeem(m, "20180511");
-        Seen("错误:兑换码已使用");
+        // The same code a second time is refused as already used and sends no further award.
+        Refused(p, m, "20180511", "错误:兑换码已使用");
     }
 
     [Fact]
@@ -248,5 +267,10 @@
         Assert.True(HeadlessLoop.RunUntil(() => Mails().Length == 1, 10));
         Assert.Equal("欢迎", Mails()[0].getData<XiaoXi>().itemData.name);
         Assert.Equal(new[] { "欢迎" }, p.mail.Select(x => x.name));
+        // The code stays used although its mail is gone, and the refusal does not extend the VIP
+        // time.
+        Refused(p, m, "20180512", "错误:兑换码已使用");
+        Assert.Equal(2, DataManager.vipInfo.vipkey);
+        Assert.Equal(30, DataManager.vipInfo.remainDays);
     }
 }
